When queued work never turns up in these tests, the failure says only that a true value was expected and a false one came. It does not name the log line or message the test was waiting for, or how long it waited. The console output that might explain it has gone to the test's own writer and is lost. A failed wait should name the missing work, give the frame allowance, and show what the console holds, or say that it is empty. The allowance and the existing checks stay as they are, and the failure report itself needs a test.

The waiting helper here is a thin one. FramesUntil hands the condition to EngineLoop.RunUntil with an allowance of 20 and returns the bool, and each test that waits wraps that in Assert.True without a message. When the work arrives this is fine. When it does not, all the assertion knows is that it got false, so the report is the stock one about true and false, and the reader has to open the source at the failing line to learn what was missing.

That hurts more here than in most tests, because these tests read the console from a writer of their own. Whatever the log tool or the engine prints during the wait goes into that writer and never reaches the runner. So at the moment when the printed text is the best clue, the test holds it in console and says nothing about it.

Take the log test. It waits for "first " plus a generated id. Suppose the queue prints only some other line. Under the present code the condition stays false, FramesUntil returns false, and the report is a bare true/false mismatch. Under the new code the failure reads "first ", the id, then "did not come within 20 frames.", followed by "The console holds:" and that other line. The reader can then tell a queue that printed the wrong thing from one that printed nothing.

The message centre test gains in the same way. It posts 7 and waits for got to hold something. If the listener is never called, today's report is again just false. With the change it says that the posted 7 did not come within 20 frames, and adds the console text. The later wait on ended gets its own name, the end message, so the two waits in that test can no longer be confused in a report.

I considered passing a message string to Assert.True at each of the four waits and leaving FramesUntil as it is. The catch is order: the console has to be read after the frames have run, and each call would have to get that right and repeat the same wording. A WaitFor that runs the frames, then builds the text, then asserts keeps that order in one place. It also means a new wait cannot forget its description, since the description is a required parameter.

WaitFor has to be an instance method, because it reads the console writer that belongs to the test instance. FramesUntil is static and private, so nothing outside the class can depend on it, and all four of its calls move over, which lets it go altogether. The allowance becomes a constant, because the number now appears both in the call to RunUntil and in the failure text, and those must not drift apart. Its value stays 20, so no wait becomes more or less patient.

An empty console deserves its own sentence. If the message simply ended after a heading, a reader could not tell whether nothing was printed or whether the report was cut short. ConsoleText therefore returns "The console is empty." for no text, and otherwise the heading, a newline and the whole text. I don't trim it: the writer lives for one test, so the text is probably short, and cutting it risks dropping the line that matters.

The checks themselves keep their strength. Each wait still fails when the condition is not met within the allowance, because WaitFor ends in the same kind of Assert.True on the same result. The assertions after the waits, such as the one that "second " is not yet printed and the one that got holds only 7, stay untouched. Many other test classes in the program join the collection through ToolsTests.Serial, and that name is not affected.

The report needs a test of its own, since otherwise it only runs on the day something breaks. The test first asks for the console text before any frame has run and expects the empty sentence. I do that directly and not through a wait, because frames could print messages that an earlier test left in a static queue. Then it prints "before", and waits with a condition that prints "during" and always returns false.

The caught failure must contain the name of the work with the allowance, the heading directly followed by "before", and "during". The last one is the important one: it holds only if the console is read after the frames. I catch with ThrowsAny on Exception, so the test doesn't tie itself to the particular exception type xUnit uses, and I check with Contains because xUnit may add its own expected and actual lines around the message. This relies on RunUntil calling the condition at least once, which it almost certainly must do to return an answer.

@@ -52,7 +52,47 @@
 		/// <summary>
 		/// Twenty frames is the allowance for queued work to show up.
 		/// </summary>
-		static bool FramesUntil(Func<bool> done) { return EngineLoop.RunUntil(done, 20); }
+		const int FrameAllowance = 20;
+
+		/// <summary>
+		/// Runs frames until the work shows up, and fails the test if it does not. The failure
+		/// names the missing work and carries the console text.
+		/// </summary>
+		void WaitFor(string what, Func<bool> done)
+		{
+			bool came = EngineLoop.RunUntil(done, FrameAllowance);
+			// The console is read after the frames, so the text has what they printed.
+			Assert.True(came, what + " did not come within " + FrameAllowance + " frames. " + ConsoleText());
+		}
+
+		/// <summary>
+		/// The console goes to this test's own writer, so a failure has to bring the text along or
+		/// it is lost.
+		/// </summary>
+		string ConsoleText()
+		{
+			string text = console.ToString();
+			if (text.Length == 0) return "The console is empty.";
+			return "The console holds:" + Environment.NewLine + text;
+		}
+
+		[Fact]
+		public void FailedWaitNamesTheMissingWorkAndShowsTheConsole()
+		{
+			// Asked before any frame runs, as frames may print what an earlier test left queued.
+			Assert.Equal("The console is empty.", ConsoleText());
+
+			Console.WriteLine("before");
+			Exception e = Assert.ThrowsAny<Exception>(() => WaitFor("the lost work", () =>
+			{
+				Console.WriteLine("during");
+				return false;
+			}));
+			Assert.Contains("the lost work did not come within " + FrameAllowance + " frames.", e.Message);
+			Assert.Contains("The console holds:" + Environment.NewLine + "before", e.Message);
+			// Text printed while waiting is in the failure too.
+			Assert.Contains("during", e.Message);
+		}
 
 		[Fact]
 		public void WrittenTextIsReadBack()
@@ -102,7 +142,7 @@
 			ZoLogTool.EchoError("second " + id, new InvalidOperationException("boom"));
 			// Messages print one per frame, so the second is still queued when the first appears.
 			// An error prints its text, a newline and then the exception.
-			Assert.True(FramesUntil(() => console.ToString().Contains("first " + id)));
+			WaitFor("first " + id, () => console.ToString().Contains("first " + id));
 			Assert.DoesNotContain("second " + id, console.ToString());
 			EngineLoop.RunFrame();
 			Assert.Contains("second " + id + Environment.NewLine + "System.InvalidOperationException: boom", console.ToString());
@@ -112,7 +152,7 @@
 			ZoLogTool.EchoWarning("third " + id);
 			ZoLogTool.IsDebug = true;
 			ZoLogTool.Echo("fourth " + id);
-			Assert.True(FramesUntil(() => console.ToString().Contains("fourth " + id)));
+			WaitFor("fourth " + id, () => console.ToString().Contains("fourth " + id));
 			Assert.DoesNotContain("third " + id, console.ToString());
 		}
 
@@ -161,7 +201,7 @@
 
 			// Delivery happens on frames, so the test waits for the listener.
 			ZoMSGTool.PostMessage(name, 7);
-			Assert.True(FramesUntil(() => got.Count > 0));
+			WaitFor("the posted 7", () => got.Count > 0);
 			Assert.Equal(new object[] { 7 }, got);
 
 			ZoMSGTool.RemoveObserver(owner, name);
@@ -169,7 +209,7 @@
 			// The test relies on posts being handled in order: once the end listener runs, the 8
 			// has been handled, so a list still holding only 7 proves the removal.
 			ZoMSGTool.PostMessage(end, null);
-			Assert.True(FramesUntil(() => ended));
+			WaitFor("the end message", () => ended);
 			Assert.Equal(new object[] { 7 }, got);
 			// The second listener is removed too, so the static centre keeps nothing from this
 			// test.
